The flake effects in `EffectsSpawner` are hard to tune safely. Splash, flash, ring, sparkle and twinkle each repeat the same pool handling, division and velocity code. Several of the names involved are wrong: in the flash a value called `size` is really the heading, and one called `time` is the speed. Random ranges are spelled out by hand everywhere, and bursts use a separate generator from all other effects. Give every flake effect one common path with truthfully named values, and draw all randomness from one source. Public methods, value ranges and on-screen results must stay the same.

The spawn methods that use the flakes pool with a full set of values all have the same skeleton. They take a flake, check it for null, work out some numbers, call `SetParticle` with a size and that size divided by something, then call `SetVelocity` with a scaled copy of the caller's velocity. `SpawnSplash`, `SpawnRing`, `SpawnSparkle` and `SpawnTwinkle` do it once each, and `SpawnFlash` does it twice. Only the numbers differ, yet they are the hardest thing to pick out.

The repetition would be tolerable if the local names told the truth, but they don't. In `SpawnFlash` a variable called `size` holds 0 and goes into the slot that the other methods fill with `randomAngle`. One called `time` goes into the speed slot, and the real time is a bare `0.0f`. `speedX`, which is 35, is not a speed at all; it only divides `scale`. In the splash, `glowXInc` is the size and `glowSize` is the divisor. Anyone who tunes the flash by its names changes the wrong thing.

Randomness has a similar problem. Nearly every value has the form floor plus span times a cast `NextDouble()`, but the order of the terms varies. The burst multiplies and then subtracts 50, the trail puts the draw before its span, and the dust speed is written as `1f *` a draw. The burst also has its own static `random`, while its comment says everything else uses the instance field `rand`.

Two generators serve no purpose here. On older runtimes a parameterless `Random` is seeded from the clock, so two of them created close together probably produce the same sequence. That is hardly a visible fault, but it is a good reason to have one source, and I see nothing in the burst that calls for a static one.

I start with the smallest piece. `RandomFrom(floor, span)` returns `floor + span * (float)rand.NextDouble()`. I choose floor and span over minimum and maximum deliberately, because the present constants are already in that form. Turning 0.3 and 0.45000002 into a pair of bounds would mean subtracting them again on every call and could shift the last bit of the result. With floor and span, each formula keeps its arithmetic.

`RandomHeading()` wraps `rand.Next(0, 359)`. The upper bound is exclusive, so 359 never comes up. I leave that alone: a one-degree gap in a scatter is not noticeable, and the aim here is that ranges don't move. With the call in one place, anybody who wants to close the gap has a single line to look at.

The common path is `EmitFlake`. It takes the flake, returns if the pool gives null, performs the division and applies the velocity share. It has many parameters, so after position and velocity the callers name every argument. That gives the same readability as a small parameter struct without another type to maintain, and a reader sees `sizeDivisor: 35f` where there used to be a `speedX`. A table of effect styles would be the other route, but splash and ring speeds depend on the `angle` argument and the tuning values come from `FixedValues.Instance`, so such a table would need exceptions from the first day.

Take a splash with `angle` 10 and a caller velocity of (4, -2), and suppose every `NextDouble()` gives 0.5. Today the speed is 9 + 2 * 0.5 = 10, the time is 0.3, the divisor is 60, the size is 0.75 and the quotient is 0.0125. The velocity scale is 0.55, so the flake gets (2.2, -1.1). Through `RandomFrom(angle * 0.9f, angle * 0.2f)` and its neighbours the same draws give the same 10, 0.3, 60, 0.0125 and (2.2, -1.1).

The flash has no random part, so it is easier still to compare. With `angle` 10, the first flake receives zero heading, speed and time, size 0.35, quotient 0.01, decay 25, 1.05 and frame 9. The second receives size 0.5, a quotient of about 0.0167, decay 20, 1.03 and frame 8. Both keep a quarter of the caller's velocity. Those are the values before and after, and because each `EmitFlake` call does its own pool check, one flake can still be skipped without the other.

For the simpler draws, a burst coordinate with a draw of 0.75 is 75 - 50 = 25 now and -50 + 75 = 25 afterwards. A trail at angle 90 with a spread of 5 and a draw of 0.25 is 85 + 2.5 = 87.5 either way. The streak sizes, the dust values and the points along a shattered stick are the same substitution, and I include them so that no hand-written cast of a draw remains next to the helper.

One thing does differ beneath the surface. The arguments are evaluated before `EmitFlake` asks the pool for a flake, so a splash that finds the pool exhausted now uses up five draws where it used to use none. The ring also draws its size before its divisor and velocity share instead of last. The generator is created without a seed and the draws are independent, so neither the ranges nor the distributions change. The cost is a few cheap calls for an effect that is not shown.

I keep the dust and the trail out of `EmitFlake`. Dust comes from the `particles` pool and never calls `SetVelocity`, and I would have to check what a pooled particle does with a velocity it was not given before adding a call there. The trail computes its quotient from `baseSize / 45f`, not from the size it passes, so it would not fit the common division. The burst stays on `SetSimpleParticle`, which has different arguments.

For the rest of the program nothing should move. The game session calls `SpawnBurst()` without arguments and exposes the spawner through its `Effects` property, and neither is affected. All the public signatures keep their parameter names too, including the misleading `angle` on the splash, the flash and the ring, since a caller might pass it by name. The comments there go on saying what it really controls.

A test should pin the argument mapping above all, because swapping two floats is the likeliest slip and the compiler won't catch it. The flash is the best candidate: it is deterministic, so both flakes can be checked exactly. For the random effects, many spawns should stay within their limits, for example splash speeds from 9 to 11 at `angle` 10 and ring sizes of only 0.7, 0.8 or 0.9. A last case should fill the pool and confirm that a further spawn does nothing and doesn't throw.

@@ -12,12 +12,6 @@
 internal class EffectsSpawner
 {
   /// <summary>
-  /// Used only by SpawnBurst; every other random value in this class comes from the instance field
-  /// rand.
-  /// </summary>
-  private static Random random = new Random();
-
-  /// <summary>
   /// The second argument is the pool's capacity. Drops are the trail particles that
   /// UpdateCollisions and ApplyForceField act on.
   /// </summary>
@@ -87,7 +81,7 @@
     if (flake != null)
     {
       // Places a stationary flake at a random point in [-50, 50) on each axis.
-      flake.SetSimpleParticle((float)random.NextDouble() * 100f - 50f, (float)random.NextDouble() * 100f - 50f,
+      flake.SetSimpleParticle(RandomFrom(-50f, 100f), RandomFrom(-50f, 100f),
         0f, 0f, 1f, 0f, 10f, 1f, 0u);
     }
   }
@@ -107,7 +101,7 @@
       float decay = FixedValues.Setting39 * (0.25f + strength * 0.75f);
       // The heading is jittered uniformly within spread on either side of angle; for example,
       // angle 90 at strength 1 gives 85 to 95.
-      drop.SetParticle(position.X, position.Y, angle - spread + (float)rand.NextDouble() * (spread * 2f), speed,
+      drop.SetParticle(position.X, position.Y, RandomFrom(angle - spread, spread * 2f), speed,
         time, size, baseSize / 45f, decay, 0.98f, 5u);
       drop.SetVelocity(velocity.X, velocity.Y);
     }
@@ -166,14 +160,14 @@
         Vector direction = Vector.Subtract(stick.End, stick.Start);
         for (uint j = 0u; j < sparkleCount; j++)
         {
-          Vector point = Vector.Add(stick.Start, Vector.Scaled(direction, (float)rand.NextDouble()));
+          Vector point = Vector.Add(stick.Start, Vector.Scaled(direction, RandomFrom(0f, 1f)));
           // These spawn through the session's spawner into the flakes pool, and each inherits the
           // stick's velocity.
           GameSession.Instance.Effects.SpawnSparkle(point.X, point.Y, stick.Velocity.X, stick.Velocity.Y);
         }
         for (uint j = 0u; j < twinkleCount; j++)
         {
-          Vector point = Vector.Add(stick.Start, Vector.Scaled(direction, (float)rand.NextDouble()));
+          Vector point = Vector.Add(stick.Start, Vector.Scaled(direction, RandomFrom(0f, 1f)));
           GameSession.Instance.Effects.SpawnTwinkle(point.X, point.Y, stick.Velocity.X, stick.Velocity.Y);
         }
         // Deactivating the stick keeps it from shattering again on later calls, because the test
@@ -228,11 +222,11 @@
     Particle dust = particles.GetNextResource();
     if (dust != null)
     {
-      float randomSpeed = 1f * (float)rand.NextDouble();
+      float randomSpeed = RandomFrom(0f, 1f);
       // The heading is the direction from (fromX, fromY) to (xpos, ypos), jittered by up to 10
       // either side; the speed falls in [0, 1).
-      float randomAngle = Geometry.Angle(xpos - fromX, ypos - fromY) - 10f + 20f * (float)rand.NextDouble();
-      float glowTime = 0.15f + 0.35f * (float)rand.NextDouble();
+      float randomAngle = RandomFrom(Geometry.Angle(xpos - fromX, ypos - fromY) - 10f, 20f);
+      float glowTime = RandomFrom(0.15f, 0.35f);
       // The size term is glowXInc / glowSize; for example, 0.75 / 30 gives 0.025.
       dust.SetParticle(xpos, ypos, randomAngle, randomSpeed, glowTime, glowXInc, glowXInc / glowSize,
         FixedValues.Instance.Tuning09, FixedValues.Instance.Tuning10, frame);
@@ -241,24 +235,12 @@
 
   public void SpawnSplash(float xpos, float ypos, float angle, float velocityX, float velocityY)
   {
-    Particle glowFlake = flakes.GetNextResource();
-    if (glowFlake != null)
-    {
-
-      // Next(0, 359) excludes its upper bound, so headings run from 0 to 358.
-      float randomAngle = rand.Next(0, 359);
-      // The speed comes from the angle argument, scaled to between 0.9 and 1.1 times its value;
-      // angle 10 gives 9 to 11.
-      float randomSpeed = angle*.9f + (angle*.2f)*(float)rand.NextDouble();
-      float glowTime = 0.1f + 0.4f*(float)rand.NextDouble();
-      float glowSize = 30f + 60f*(float)rand.NextDouble();
-      // The inherited velocity is scaled by between 0.1 and 1 times the caller's velocity.
-      float scale = 0.1f + 0.9f*(float)rand.NextDouble();
-      float glowXInc = 0.75f;
-      glowFlake.SetParticle(xpos, ypos, randomAngle, randomSpeed, glowTime, glowXInc, glowXInc / glowSize,
-        FixedValues.Instance.Tuning11, FixedValues.Instance.Tuning12, 10u);
-      glowFlake.SetVelocity(velocityX * scale, velocityY * scale);
-    }
+    // The speed comes from the angle argument, scaled to between 0.9 and 1.1 times its value;
+    // angle 10 gives 9 to 11. The flake keeps between 0.1 and 1 times the caller's velocity.
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: RandomHeading(),
+      speed: RandomFrom(angle * 0.9f, angle * 0.2f), time: RandomFrom(0.1f, 0.4f),
+      size: 0.75f, sizeDivisor: RandomFrom(30f, 60f), velocityShare: RandomFrom(0.1f, 0.9f),
+      decay: FixedValues.Instance.Tuning11, finalAlpha: FixedValues.Instance.Tuning12, frame: 10u);
   }
 
   /// <summary>
@@ -268,60 +250,24 @@
   /// </summary>
   public void SpawnFlash(float xpos, float ypos, float angle, float velocityX, float velocityY)
   {
-    Particle explodeFlake = flakes.GetNextResource();
-    float size;
-    float time;
-    float speedX;
-    float decay;
-    float scale;
-    if (explodeFlake != null)
-    {
-      size = 0f;
-      time = 0f;
-      speedX = 35f;
-      scale = 0.35f;
-      decay = angle * 2.5f;
-      float glowFinalAlpha = 1.05f;
-      float gibSpeed = 0.25f;
-      // scale / speedX is 0.35 / 35 = 0.01; the glow flake below uses 0.5 / 30, about 0.0167.
-      explodeFlake.SetParticle(xpos, ypos, size, time, 0.0f, scale, scale / speedX,
-        decay, glowFinalAlpha, 9u);
-      explodeFlake.SetVelocity(velocityX * gibSpeed, velocityY * gibSpeed);
-    }
-
-    Particle glowFlake = flakes.GetNextResource();
-    if (glowFlake != null)
-    {
-      float glowTime = 0f;
-      float glowSize = 0f;
-      float glowSpeedX = 30f;
-      float glowXInc = 0.5f;
-      float glowDecay = angle*2f;
-      float glowFinalAlpha = 1.03f;
-      float gibSpeed = 0.25f;
-      glowFlake.SetParticle(xpos, ypos, glowSize, glowTime, 0.0f, glowXInc, glowXInc / glowSpeedX,
-        glowDecay, glowFinalAlpha, 8u);
-      glowFlake.SetVelocity(velocityX * gibSpeed, velocityY * gibSpeed);
-    }
+    // Size over divisor is 0.35 / 35 = 0.01 for the first flake and 0.5 / 30, about 0.0167, for
+    // the second.
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: 0f, speed: 0f, time: 0f,
+      size: 0.35f, sizeDivisor: 35f, velocityShare: 0.25f,
+      decay: angle * 2.5f, finalAlpha: 1.05f, frame: 9u);
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: 0f, speed: 0f, time: 0f,
+      size: 0.5f, sizeDivisor: 30f, velocityShare: 0.25f,
+      decay: angle * 2f, finalAlpha: 1.03f, frame: 8u);
   }
 
   public void SpawnRing(float xpos, float ypos, float angle, float velocityX, float velocityY)
   {
-    Particle ringFlake = flakes.GetNextResource();
-    if (ringFlake != null)
-    {
-      // Like SpawnSplash, but the life is 0.5 to 1.5 and the size is 90 to 120. glowXInc is 0.7,
-      // 0.8 or 0.9, because Next(7, 10) excludes 10.
-      float randomAngle = rand.Next(0, 359);
-      float randomSpeed = angle * .9f + (angle * .2f) * (float)rand.NextDouble();
-      float glowTime = 0.5f + 1f * (float)rand.NextDouble();
-      float glowSize = 90f + 30f * (float)rand.NextDouble();
-      float scale = 0.1f + 0.9f * (float)rand.NextDouble();
-      float glowXInc = rand.Next(7, 10) * 0.1f;
-      ringFlake.SetParticle(xpos, ypos, randomAngle, randomSpeed, glowTime, glowXInc, glowXInc / glowSize,
-        FixedValues.Instance.Tuning13, FixedValues.Instance.Tuning14, 11u);
-      ringFlake.SetVelocity(velocityX * scale, velocityY * scale);
-    }
+    // Like SpawnSplash, but the time is 0.5 to 1.5 and the divisor is 90 to 120. The size is 0.7,
+    // 0.8 or 0.9, because Next(7, 10) excludes 10.
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: RandomHeading(),
+      speed: RandomFrom(angle * 0.9f, angle * 0.2f), time: RandomFrom(0.5f, 1f),
+      size: rand.Next(7, 10) * 0.1f, sizeDivisor: RandomFrom(90f, 30f), velocityShare: RandomFrom(0.1f, 0.9f),
+      decay: FixedValues.Instance.Tuning13, finalAlpha: FixedValues.Instance.Tuning14, frame: 11u);
   }
 
   public void SpawnLine(Vector pos1, Vector pos2, Vector gravity)
@@ -350,7 +296,7 @@
     if (gib != null)
     {
       // Size is 0.325 to 0.5 before scaling, so a livelyNess of 2 gives 0.65 to 1.
-      float size = 0.325f + 0.175f * (float)rand.NextDouble();
+      float size = RandomFrom(0.325f, 0.175f);
       size *= livelyNess;
       gib.SetGib(pos1, pos2, gravity, gravity, size, 1f / 180f, FixedValues.Setting02, 1f, 1u);
     }
@@ -363,7 +309,7 @@
     {
       // Heavy streaks are 0.3 to 0.75 times livelyNess, with a smaller 1/320 term, 0.99 instead of
       // 1, and frame 6.
-      float size = 0.3f + 0.45000002f * (float)rand.NextDouble();
+      float size = RandomFrom(0.3f, 0.45000002f);
       size *= livelyNess;
       gib.SetGib(pos1, pos2, gravity, gravity, size, 1f / 320f, FixedValues.Setting06, 0.99f, 6u);
     }
@@ -375,39 +321,53 @@
   /// </summary>
   public void SpawnSparkle(float xpos, float ypos, float velocityX, float velocityY)
   {
-    Particle losePart = flakes.GetNextResource();
-    if (losePart != null)
-    {
-      float randomAngle = rand.Next(0, 359);
-      float randomSpeed = 0f + 2f * (float)rand.NextDouble();
-      float glowTime = 0.1f + 0.2f * (float)rand.NextDouble();
-      float glowSize = 90f + 90f * (float)rand.NextDouble();
-      float scale = 0.1f + 0.9f * (float)rand.NextDouble();
-      float glowXInc = 0.75f;
-      losePart.SetParticle(xpos, ypos, randomAngle, randomSpeed, glowTime, glowXInc, glowXInc / glowSize,
-        FixedValues.Instance.Tuning15, FixedValues.Instance.Tuning16, 10u);
-      losePart.SetVelocity(velocityX * scale, velocityY * scale);
-    }
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: RandomHeading(),
+      speed: RandomFrom(0f, 2f), time: RandomFrom(0.1f, 0.2f),
+      size: 0.75f, sizeDivisor: RandomFrom(90f, 90f), velocityShare: RandomFrom(0.1f, 0.9f),
+      decay: FixedValues.Instance.Tuning15, finalAlpha: FixedValues.Instance.Tuning16, frame: 10u);
   }
 
   /// <summary>
   /// A twinkle keeps the full inherited velocity, with a fixed speed of 0.05, a life of 0.01 to
-  /// 0.06 and a glowXInc of 0.2, 0.3 or 0.4.
+  /// 0.06 and a size of 0.2, 0.3 or 0.4.
   /// </summary>
   public void SpawnTwinkle(float xpos, float ypos, float velocityX, float velocityY)
   {
-    Particle losePart = flakes.GetNextResource();
-    if (losePart != null)
-    {
-      float randomAngle = rand.Next(0, 359);
-      float randomSpeed = 0.05f;
-      float glowTime = 0.01f + 0.05f * (float)rand.NextDouble();
-      float glowSize = 150f + 30f * (float)rand.NextDouble();
-      float scale = 1f;
-      float glowXInc = rand.Next(2, 5) * 0.1f;
-      losePart.SetParticle(xpos, ypos, randomAngle, randomSpeed, glowTime, glowXInc, glowXInc / glowSize,
-        FixedValues.Instance.Tuning17, FixedValues.Instance.Tuning18, 11u);
-      losePart.SetVelocity(velocityX * scale, velocityY * scale);
-    }
+    EmitFlake(xpos, ypos, velocityX, velocityY, heading: RandomHeading(),
+      speed: 0.05f, time: RandomFrom(0.01f, 0.05f),
+      size: rand.Next(2, 5) * 0.1f, sizeDivisor: RandomFrom(150f, 30f), velocityShare: 1f,
+      decay: FixedValues.Instance.Tuning17, finalAlpha: FixedValues.Instance.Tuning18, frame: 11u);
+  }
+
+  /// <summary>
+  /// Launches one flake, or does nothing when the pool returns null. The flake receives size and
+  /// size / sizeDivisor, and keeps velocityShare of the given velocity. Callers name the arguments
+  /// after the velocity, because most of them are floats that are easy to swap.
+  /// </summary>
+  private void EmitFlake(float xpos, float ypos, float velocityX, float velocityY, float heading, float speed,
+    float time, float size, float sizeDivisor, float velocityShare, float decay, float finalAlpha, uint frame)
+  {
+    Particle flake = flakes.GetNextResource();
+    if (flake != null)
+    {
+      flake.SetParticle(xpos, ypos, heading, speed, time, size, size / sizeDivisor, decay, finalAlpha, frame);
+      flake.SetVelocity(velocityX * velocityShare, velocityY * velocityShare);
+    }
+  }
+
+  /// <summary>
+  /// Draws a value between floor and floor + span; for example, (30, 60) gives 30 to 90.
+  /// </summary>
+  private float RandomFrom(float floor, float span)
+  {
+    return floor + span * (float)rand.NextDouble();
+  }
+
+  /// <summary>
+  /// Next(0, 359) excludes its upper bound, so headings run from 0 to 358.
+  /// </summary>
+  private float RandomHeading()
+  {
+    return rand.Next(0, 359);
   }
 }
